The optional orange in the job status line is written down twice: once as colour components and once as a hand-typed rich-text tag. Retuning one would leave text that uses the other in the old shade. The same component also buries its diagnose handling in a switch with only one real case, and in SetStatus a variable called red sometimes holds orange. Please tidy this so the orange has a single source and Init and SetStatus read straightforwardly. Colours, the tag text, row order, heights and error messages must all stay exactly as they are, and callers should need no changes.

The weakness that matters most here is the optional orange. GetOptionalColour builds it from 253, 125 and 22 over 255, while GetOptionalColourAsHex returns the literal tag <color=#FD7D16>. The two agree today only because someone converted the numbers by hand, and the comment in GetOptionalColour admits as much by pointing at the tag below. Nothing in the code ties them together, so a designer who changes one shade gets a mismatch with no compile error and no warning.

Both methods are public and static, and Job returns the tag from GetOptionalColourAsHex, so that text has a life outside this component. Job presumably places it in front of some description text and closes the tag itself. I therefore keep both names, both return types and the exact characters of the tag, and change only where the values come from.

I want one stored value with both forms derived from it. A Color32 suits this well because it holds the three components as bytes, which is precisely what the hex form needs. Going to Color uses Unity's implicit conversion, which divides each byte by 255, so 253 becomes 253f / 255f just as the present expression does, and an alpha of 255 becomes 1.

For the tag I format the bytes directly with X2. I consider ColorUtility.ToHtmlStringRGB, but it takes a Color, so the value would travel from bytes to floats and back again, and the result would depend on how that round trip is rounded. Formatting the bytes has no such step. Working it through, 253 gives FD, 125 gives 7D and 22 gives 16, so the string is <color=#FD7D16>, the same as the literal. X2 produces upper-case digits and pads to two places, so a later shade with a component below 16 would still produce a six-digit tag.

The opposite direction, keeping the hex string and parsing it into a colour, is also possible. I reject it because parsing can fail at run time and needs a fallback, whereas formatting three bytes cannot. The cost of my choice is that the tag is built on each call instead of being a constant string. That is a small allocation, and for a piece of UI text I do not think it deserves a cached copy, which would be one more thing to keep in step.

The second awkward spot is in Init. Once the DLC condition holds and showSubObjectives is true, the code switches on obj.GetType(), but the only case that does anything is DIAGNOSE; the default just breaks. Inside that case sit the collecting of hidden objectives, the check against the pool size, the loop that fills the rows, and the height calculation, all nested five tabs deep. A reader has to get through all of it to learn that other objective types do nothing here.

I replace the switch with a plain comparison and move the body into its own private method taking the job. The fact that non-diagnose objectives leave preferredHeight alone is easy to lose in such a move, so its comment goes next to the comparison. It would be tempting to fold the type test into the outer condition, but that would be wrong: a non-diagnose objective would then fall into the else branch, and its height would start being set there. The nested if keeps that distinction.

Inside the moved body I keep the two-phase shape: first collect, then check the count, then show. A single pass that shows each row as it finds it would avoid the list, but the summary error about too many sub-objectives needs the total, so it could only be logged after the rows had been handled. It would also initialise rows while still enumerating job.GetObjectives(). Keeping the list preserves the order of messages and finishes the enumeration before any row is touched. The only simplification there is dropping a local that merely held the indexed element.

With concrete numbers, a diagnose objective whose job has three hidden objectives ends with a preferredHeight of 55 + 3 × 75, which is 280, both before and after. With none, the list is empty, the loop does not run and the height is 55 in both forms. If the list is longer than the pool, the error still reports the full count, every index is still passed to ShowSubObjective, and the height still counts every collected objective, including those that get no row. That last point may be debatable, but it is existing behaviour and not something this cleanup should alter.

In SetStatus the trouble is a name and a mutation. A local called red starts as pure red and is overwritten with orange when the objective is optional, and the same if block also picks the font style. Two conditional expressions say this directly: the not-met colour is the optional orange or red, and the style is italic or normal. For SetStatus with complete false and optional true, today red begins as (1, 0, 0) and ends as the orange with italic text; the new lines choose the orange at once and give the same italic text. With optional left at its default of false, the colour is red and the style normal in both versions. When complete is true the green is used either way, and the optional flag affects only the style.

JobStatus calls SetStatus with two arguments, so the signature and the default for optional stay as they are. I also keep the assignment to m_optional, since it is a public field and the marker handling just below probably relies on it.

For tests, I would pin the tag to the exact string <color=#FD7D16> and check that GetOptionalColour matches its three components, because those are what a future retune should move together. Beyond that, a check of SetStatus over the four combinations of complete and optional, and of Init with a diagnose and a non-diagnose objective while hidden objectives are shown, would cover the restructured branches. The non-diagnose case should assert that the height set beforehand is left untouched.

@@ -27,6 +27,9 @@
 	private LayoutElement m_layoutElement;
 
 	public float m_additionalHeight = 11f;
+
+	// The optional orange. GetOptionalColour and GetOptionalColourAsHex both derive from it.
+	private static readonly Color32 s_optionalColour = new Color32(253, 125, 22, 255);
 	
 	public void Init(Job job, Objective obj, Objective.ObjectiveVisibilty visibilty, bool _isSubObjective = false, bool showSubObjectives = true)
 	{
@@ -43,38 +46,10 @@
 		                            || GameController.IsITSupportDLC() && SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.EasyModeData.ShowHiddenObjectives );
 		if (showDiagnoseSubTasks && showSubObjectives)
 		{
-			switch (obj.GetType())
+			// Objectives that aren't diagnose ones leave preferredHeight unchanged in this branch.
+			if (obj.GetType() == Objective.Type.DIAGNOSE)
 			{
-				case Objective.Type.DIAGNOSE:
-					var subObjectives = new List<Objective>();
-					foreach (var subObjective in job.GetObjectives())
-					{
-						if (subObjective.IsObjectiveTypeHiddenByDiagnose())
-						{
-							subObjectives.Add(subObjective);
-						}
-					}
-					
-					// Extra sub-objectives are logged here and again for each row in
-					// ShowSubObjective, and are then dropped.
-					if (subObjectives.Count > m_subObjectives.Length)
-					{
-						UnityEngine.Debug.LogError($"JobStatusObjective:Init:There are more sub-objectives than can be displayed. Later ones will not show. Total required: {subObjectives.Count}");
-					}
-					
-					for (int i = 0; i < subObjectives.Count; i++)
-					{
-						var subObjective = subObjectives[i];
-						ShowSubObjective(job, i, subObjective);
-					}
-					
-					// Heights are fixed: three sub-objectives give 55 + 3 × 75 = 280. Objectives
-					// that aren't diagnose ones leave preferredHeight unchanged in this branch.
-					m_layoutElement.preferredHeight = 55f + subObjectives.Count * 75f;
-
-					break;
-				default:
-					break;
+				ShowDiagnoseSubObjectives(job);
 			}
 		}
 		else
@@ -87,34 +62,25 @@
 	
 	public static Color GetOptionalColour()
 	{
-		// The components are 253, 125 and 22 out of 255, the same colour as the FD7D16 tag below.
-		return new Color(253f / 255f, 125f / 255f, 22f / 255f, 1f);
+		return s_optionalColour;
 	}
 
 	public static string GetOptionalColourAsHex()
 	{
 		// Only the opening rich-text tag is returned; the matching closing tag is not included.
-		return "<color=#FD7D16>";
+		return $"<color=#{s_optionalColour.r:X2}{s_optionalColour.g:X2}{s_optionalColour.b:X2}>";
 	}
 
 	public void SetStatus(string status, bool complete, bool optional = false)
 	{
 		// An incomplete objective is drawn red, or in the optional orange when it is optional.
-		Color red = new Color(1f, 0f, 0f);
+		Color notMetColour = optional ? GetOptionalColour() : new Color(1f, 0f, 0f);
 		
 		m_optional = optional;
-		if (m_optional)
-		{
-			m_text.fontStyle = FontStyle.Italic;
-			red = GetOptionalColour();
-		}
-		else
-		{
-			m_text.fontStyle = FontStyle.Normal;
-		}
+		m_text.fontStyle = m_optional ? FontStyle.Italic : FontStyle.Normal;
 		
 		m_text.text = status;
-		m_text.color = complete ? new Color(0.22f, 0.69f, 0.38f) : red;
+		m_text.color = complete ? new Color(0.22f, 0.69f, 0.38f) : notMetColour;
 
 		m_met.SetActive(complete);
 		// At most one of the two not-met markers is active at a time. m_notMetOptional may be
@@ -125,6 +91,33 @@
 		{
 			m_notMetOptional.SetActive(!complete && m_optional);
 		}
+	}
+
+	private void ShowDiagnoseSubObjectives(Job _job)
+	{
+		var subObjectives = new List<Objective>();
+		foreach (var subObjective in _job.GetObjectives())
+		{
+			if (subObjective.IsObjectiveTypeHiddenByDiagnose())
+			{
+				subObjectives.Add(subObjective);
+			}
+		}
+		
+		// Extra sub-objectives are logged here and again for each row in
+		// ShowSubObjective, and are then dropped.
+		if (subObjectives.Count > m_subObjectives.Length)
+		{
+			UnityEngine.Debug.LogError($"JobStatusObjective:Init:There are more sub-objectives than can be displayed. Later ones will not show. Total required: {subObjectives.Count}");
+		}
+		
+		for (int i = 0; i < subObjectives.Count; i++)
+		{
+			ShowSubObjective(_job, i, subObjectives[i]);
+		}
+		
+		// Heights are fixed: three sub-objectives give 55 + 3 × 75 = 280.
+		m_layoutElement.preferredHeight = 55f + subObjectives.Count * 75f;
 	}
 
 	private void ShowSubObjective(Job _job, int _index, Objective _objective)
